When SceneBuilder fills a component, it skips any serialized field that already has a value. A serializable struct is never null, so references inside it stay null. The same happens inside a plain serializable object, array or list that the class creates itself. Code that relies on the scene to set those references then meets nulls.

Fill the empty serialized fields inside such held values too, including null strings, and replace null plain-object elements where possible. Keep references that are already set. Leave empty object or asset slots directly in an array or list alone, and leave anything held by a [NonSerialized] field untouched.

The gap sits in FillField. It reads the current value, returns if that is a live Unity object, and then returns again if it is anything non-null that is not a Unity object. The second return treats "holds something" as "is complete". That is right for a number or a string, but wrong for a container whose own references are still empty.

A struct is the clearest case. Reading a struct field by reflection always gives a boxed, non-null value, so a serializable struct can never get past that return. A plain class behaves differently depending on how its owner is written: left null, it goes on to Create, while with an initializer it is skipped. Whether the author wrote that initializer should not decide whether the references inside get filled.

Take a component with a field _tab of a serializable game struct that has a public GameObject page and a public string title. Under the present lines GetValue returns a boxed struct, the second check returns, and page and title both stay null. Under the new lines the struct is entered one level deeper, page gets a child object through the same path as any other field, title becomes an empty string, and the filled copy is stored back in _tab.

That last step is easy to miss. The boxed struct is a copy, so filling it changes nothing in the component until it is written back. I do this only when the declared type is a value type; a held class instance is changed in place and its field needs no assignment. Nested structs work the same way, because the target of the inner SetValue is itself the box that the outer level later stores.

Collections need the same treatment. Suppose a field is initialized to an array of two slots of a serializable game class whose only serialized field is an Image. Today the array is non-null, so it is left with two null slots. With the change, each slot gets an instance, provided the class has a parameterless constructor, and each instance gets its own Image. If the slots already hold instances, those are kept and only their empty references are filled. List elements that are structs go back into the list by index, for the same reason as struct fields.

I deliberately do not fill null slots whose element type is itself a Unity object, such as an array of three Images. An empty slot there says nothing about what the scene would put in it, and a public array like that may well be a set of runtime slots where null means free. Inventing objects would make such slots look occupied. The element type therefore has to be a serializable struct or class of the game before the elements are visited at all.

The alternative is to let callers prepare values before the fill, or to fill the nested parts by hand afterwards. Both move knowledge of the component's fields into every scene that uses it, while the purpose of this class is to work that out from the fields themselves. Another option is to drop the early return and send every held value to Create, but that would replace the values a class sets up for itself, which breaks the promise that references set beforehand are kept.

Eligibility needs a small split. IsPlainSerializable asks for a class with a parameterless constructor, because its answer decides whether an instance can be made. Something already held does not need making, and a struct usually reports no such constructor. I separate the shared part (serializable, not abstract, not a Unity object, and one of the game's own types) and leave the class and constructor conditions in IsPlainSerializable, so its answers stay the same. Enums are excluded explicitly, since they are value types that could carry the attribute and have nothing to fill. Structs from Unity or the UI library stay untouched because they are not among the game's types.

For arrays and lists I look at the declared type and accept only one-dimensional arrays and List. Those are the collection shapes Unity serializes, and they can safely be indexed through IList. A two-dimensional array also implements IList but throws on a single index, so it must not get that far. A dictionary or a custom collection falls through to the ordinary eligibility check.

Entering held objects brings in a recursion risk that skipping them does not have, because two plain objects can refer to each other. Each step inward adds one to depth, and nothing is entered once depth reaches MaxDepth, so a cycle ends. Visiting the same object twice on the way is harmless, since references filled the first time are kept the second time. The cost is that a struct at the limit stays as it is.

A public field marked [NonSerialized] needs care as well. Unity does not store it, so whatever it holds belongs to the running game and should not be explored. I apply that check only to held values. The path for null fields stays as it is, because changing what those fields receive is a separate matter from this gap.

Tests should pin down a struct field whose reference is present after the fill, since that proves the write-back, and a preset reference inside a struct that survives. They should also cover an initialized plain object, a list of structs, and an array with null plain slots. On the negative side, an array of null components must remain null, and an object held by a [NonSerialized] field must remain unchanged. Two mutually linked objects should finish filling. Existing scenes may gain extra child objects, so any code that counts children probably deserves a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Plays the part of the scene files: creates an object with its component and fills each
     /// serialized reference that the scene would set with the object it names (a child object
-    /// with that component) or a blank placeholder asset. References set beforehand are kept.
+    /// with that component) or a blank placeholder asset. References set beforehand are kept, and
+    /// those left empty inside a struct or plain object that a field, array or list already holds
+    /// are filled the same way. An empty object or asset slot directly in an array or list stays empty.
     /// </summary>
     public static class SceneBuilder
     {
@@ -39,7 +42,7 @@
 
         public static void Fill(Component component, int depth) => Fill(component, component.transform, depth);
 
-        /// <summary>The serialized fields of a component, or of a plain serializable object that it holds.</summary>
+        /// <summary>The serialized fields of a component, or of a plain serializable object or boxed struct that it holds.</summary>
         private static void Fill(object target, Transform owner, int depth)
         {
             for (var type = target.GetType(); type != null && type != typeof(object) && type.Assembly != typeof(Object).Assembly; type = type.BaseType)
@@ -54,9 +57,50 @@
         {
             var current = field.GetValue(target);
             if (current is Object existing && existing != null) return;
-            if (current != null && !(current is Object)) return;
+            if (current != null && !(current is Object))
+            {
+                // What a [NonSerialized] field holds belongs to the running game, not to the scene.
+                if (!field.IsNotSerialized) FillHeld(target, owner, field, current, depth);
+                return;
+            }
             var value = Create(field.FieldType, field.Name, owner, depth);
             if (value != null) field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Fills what is empty inside the value that a field already holds: a struct, which is never null,
+        /// a plain object that its owner creates itself, or the structs and plain objects of an array or list.
+        /// </summary>
+        private static void FillHeld(object target, Transform owner, FieldInfo field, object current, int depth)
+        {
+            // Held objects may refer to each other, so they count as a level like created ones.
+            if (depth >= MaxDepth) return;
+            if (ElementType(field.FieldType) is Type element)
+            {
+                if (IsStoredInline(element)) FillElements((IList)current, element, field.Name, owner, depth);
+                return;
+            }
+            if (!IsStoredInline(field.FieldType)) return;
+            Fill(current, owner, depth + 1);
+            // A struct was read as a boxed copy, so the filled copy goes back into its field.
+            if (field.FieldType.IsValueType) field.SetValue(target, current);
+        }
+
+        private static void FillElements(IList items, Type type, string name, Transform owner, int depth)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                {
+                    // Stays null for a class that has no parameterless constructor.
+                    items[i] = Create(type, name, owner, depth);
+                    continue;
+                }
+                Fill(item, owner, depth + 1);
+                // As with a field, a struct element is a boxed copy.
+                if (type.IsValueType) items[i] = item;
+            }
         }
 
         private static object Create(Type type, string name, Transform parent, int depth)
@@ -108,8 +152,13 @@
         }
 
         private static bool IsPlainSerializable(Type type) =>
-            type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(type) &&
-            GameTypes.Contains(type) && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+            type.IsClass && IsStoredInline(type) &&
+            type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
+        /// <summary>A serializable struct or class of the game, which Unity stores inside the component that holds it.</summary>
+        private static bool IsStoredInline(Type type) =>
+            !type.IsAbstract && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false) &&
+            !typeof(Object).IsAssignableFrom(type) && GameTypes.Contains(type);
 
         /// <summary>Popups, top and middle subviews and a screen's own panels wait hidden until the game shows them.</summary>
         private static bool StartsHidden(Type type) =>
@@ -125,6 +174,14 @@
             return child;
         }
 
+        /// <summary>The element type of a one-dimensional array or a list, the collections that Unity serializes; null for any other type.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
         /// <summary>The type itself, or for an abstract one its first concrete subclass by name.</summary>
         private static Type Concrete(Type type)
         {
